When someone edits a tree's nodes in the dialog at design time and presses OK, the nodes are swapped but the designer is never told. The form may not be marked as modified, so the edit can be lost on closing, and there is nothing proper to undo.

Accepted node edits should be announced to the designer and grouped as a single, named undoable step. If the designer refuses the change, the tree should keep its nodes and the collection should come back unchanged. Cancelling the dialog should announce nothing. Editing without a designer or a context must work as it does today.

When the dialog closes with OK, the present code suspends updates on trView, clears its Nodes, adds a clone of each node from the dialog's tree, resumes updates and returns trView.Nodes. At no point does it tell anyone that a component is about to change or has changed. The collection is altered in place, quietly, and that is the whole need here.

The silence matters because of what is returned. The method hands back trView.Nodes, the collection that belongs to the tree being edited, so a property grid that compares the returned value with the one it passed in probably sees the same object and concludes that nothing happened. A grid normally raises change notifications when it assigns a new value, and here there is no new value to assign. An editor that mutates its value in place has to do the announcing itself.

The type descriptor context is the natural channel. EditValue already receives it, and it offers OnComponentChanging, which returns a bool, and OnComponentChanged. I prefer these to fetching the component change service and raising its events by hand, since the context already knows which instance and property are being edited, and its bool gives me a clean answer when the designer will not allow the change, for example because the document cannot be checked out.

Notifications alone do not give the operation a name or a boundary, so I also want a designer transaction around them. The provider can supply an IDesignerHost, and its CreateTransaction takes a description, for which I use "Edit tree nodes". DesignerTransaction is disposable, and disposing one that has not been committed cancels it. A using block therefore covers every exit: normal completion commits, while a refusal or an exception from the cloning loop leaves the transaction uncommitted and so cancelled. Commit comes last, after OnComponentChanged, so both notifications fall inside the same step.

I open the transaction only after the check on the dialog result. Opening it before ShowDialog would hold it for as long as the dialog stays on screen and would create and cancel one each time the user backs out. As the comment beside the loop says, the owner never shares node objects with the dialog's tree, so the owner's collection first changes at the Clear call, and asking permission just before that is early enough. Cancel keeps returning col before any of the new work starts.

Take a tree holding A and B, where the user adds C and presses OK. Today the tree ends up with clones of A, B and C, and the context hears nothing. With the change it ends up with the same three clones in the same order, but the context gets one OnComponentChanging while the tree still holds A and B, and one OnComponentChanged once all three are in place and updates have resumed. Any host present sees one committed transaction. If OnComponentChanging returns false instead, the present code would never have asked and would replace the nodes anyway; the new code returns col with A and B untouched, and never suspends updates.

Both helpers are optional. The design tests call EditValue with a null context, so each notification has to be guarded, and a refusal can only come from a context that exists. The host may be missing too, in which case there is no transaction; C# accepts a null resource in a using statement, so that needs no second code path. I look the host up with an as cast, so a simple provider that answers every request with its one service object yields null and not a cast failure. A provider that throws for an unfamiliar service type would now fail, so the tests' provider still has to be checked for that.

The replacement itself stays as it is: same suspend and resume calls, same clones, same returned collection. What a designer's undo can actually restore probably depends on how the node collection is serialized, which this editor does not control. The editor's part is to supply correct notifications and a boundary, and that much holds regardless.

Tests should use a recording context and a fake host. On OK, they should pin the order of changing, replacement, changed and commit, with exactly one of each notification. With a refusing context, the original nodes should remain and the transaction should end cancelled. On Cancel, there should be no transaction and no notification. The existing null-context case should keep giving the edited nodes back.

@@ -2,12 +2,20 @@
 
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using VelmeTor.TreeView.Tree.Design;
 
 public class TreeNodeCollectionEditor : UITypeEditor {
+    #region Fields (1)
+
+    // Shown by the designer as the name of the undo step.
+    private const string TransactionDescription = "Edit tree nodes";
+
+    #endregion Fields
+
     #region Constructors (1)
 
     /// <summary>
@@ -18,12 +26,12 @@
 
     #endregion Constructors
 
-    #region Methods (2)
+    #region Methods (3)
 
     // Public Methods (2) 
 
     /// <summary>
-    /// Edits the value.
+    /// Edits the value. Accepted edits are announced to the designer as one undoable step.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="provider">The provider.</param>
@@ -48,15 +56,29 @@
       if (edSvc.ShowDialog(editor) != System.Windows.Forms.DialogResult.OK || editor.TreeView == null) {
         return col;
       }
-      //Now update data for container control
-      trView.SuspendUpdate(); //Avoid repaint tree every time
-      // The existing nodes are replaced by clones of the edited ones, so the owner never shares
-      // node objects with the dialog's tree.
-      trView.Nodes.Clear();
-      foreach (TreeNode node in editor.TreeView.Nodes) {
-        trView.Nodes.Add(node.Clone());
+      // A transaction that is not committed is cancelled when it is disposed.
+      using (DesignerTransaction transaction = BeginTransaction(provider)) {
+        // The designer can refuse the change; the nodes then stay as they were.
+        if (context != null && !context.OnComponentChanging()) {
+          return col;
+        }
+        //Now update data for container control
+        trView.SuspendUpdate(); //Avoid repaint tree every time
+        // The existing nodes are replaced by clones of the edited ones, so the owner never shares
+        // node objects with the dialog's tree.
+        trView.Nodes.Clear();
+        foreach (TreeNode node in editor.TreeView.Nodes) {
+          trView.Nodes.Add(node.Clone());
+        }
+        trView.ResumeUpdate(); //Resume repaint
+
+        if (context != null) {
+          context.OnComponentChanged();
+        }
+        if (transaction != null) {
+          transaction.Commit();
+        }
       }
-      trView.ResumeUpdate(); //Resume repaint
 
       return trView.Nodes;
     }
@@ -70,6 +92,18 @@
       return UITypeEditorEditStyle.Modal;
     }
 
+    // Private Methods (1)
+
+    /// <summary>
+    /// Opens a designer transaction for the node update.
+    /// </summary>
+    /// <param name="provider">The provider.</param>
+    /// <returns>The transaction, or null when there is no designer host.</returns>
+    private static DesignerTransaction BeginTransaction(IServiceProvider provider) {
+      IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+      return host == null ? null : host.CreateTransaction(TransactionDescription);
+    }
+
     #endregion Methods
   }
 }
